Every send arms a no-response watchdog fixed at three seconds, and that value cannot be changed or turned off. On a slow link, or when the peer needs a while to store a large chunk before it confirms, a healthy connection can be dropped only because the reply took longer than three seconds. When debugging, there is no way to keep a connection alive while stepping through code. Callers should be able to choose the watchdog delay for a worker, and to turn the watchdog off completely. Existing code must keep today's three-second behaviour without any changes.

Today every call to SendMessage arms a watchdog while it holds sendLock. It reuses responseTimeoutSource if that source is still live and creates a new one otherwise. It then starts CatchNoResponse without awaiting it. CatchNoResponse does `await Task.Delay(3000)` and afterwards calls Disconnect unless the token was cancelled in the meantime. The read loop cancels and clears responseTimeoutSource whenever any message arrives. So the rule is that some message from the peer must arrive within 3000 ms of every send, or the worker disconnects.

The 3000 is a literal inside CatchNoResponse. The header comment and the SendKeepAlive and SendMessage comments all repeat "three seconds". Nothing lets a subclass or a caller change it. Transfers are strictly lock-step: SendChunk waits for a Confirmation, and on the receiving side that Confirmation goes out only after `ReceiveFileChunk` has finished. So the delay that counts includes the peer's disk write. A slow write, or a congested network, can therefore cut off a transfer that would otherwise finish. The watchdog also gets in the way of debugging, because a breakpoint on the peer for more than three seconds disconnects it.

I want a per-worker setting for the watchdog delay, with the current value as the default. I will expose it as a public `ResponseTimeout` property of type TimeSpan, because TimeSpan is the usual .NET type for durations and Task.Delay accepts it directly. A protected setter would only serve the subclasses. The application layer that owns the client or server is more likely to know the network conditions, so the setter is public. I also add a constructor overload that takes the timeout, so the value can be fixed before the first send. The existing two-argument constructor stays as it is and chains nothing new. LocalNetworkClient and LocalNetworkServer probably call it, and they keep compiling and keep the 3000 ms behaviour.

To turn the watchdog off, I use `Timeout.InfiniteTimeSpan` rather than a separate boolean. It is already the framework's meaning for "never time out", it comes from System.Threading, which the file already imports, and one value then covers the whole setting. A separate flag would allow contradictory states, such as disabled with a timeout of ten seconds, and a reader would have to ask which one wins. The default itself becomes `DefaultResponseTimeout = TimeSpan.FromSeconds(3)`, placed next to ProtocolVersion. It is a static readonly field rather than a const because TimeSpan cannot be a const.

Validation needs care, because CatchNoResponse is fire-and-forget. If Task.Delay threw inside it, the exception would go unobserved and nobody would notice that the watchdog was broken. Task.Delay(TimeSpan) rejects negative values other than infinite, and values above int.MaxValue milliseconds. A zero delay would be legal, but it would disconnect almost immediately after every send, which is never what anyone wants. So I reject anything that is not positive and anything above int.MaxValue milliseconds, except InfiniteTimeSpan. I do this in one small static helper that both the setter and the new constructor call, and it throws ArgumentOutOfRangeException with the right parameter name. The error then surfaces at the point of configuration instead of silently inside a background task.

In SendMessage I read `ResponseTimeout` once into a local while holding the lock. That way the check for infinity and the delay handed to CatchNoResponse come from the same value, even if another thread changes the property mid-send. When the value is infinite, I skip the whole arming block: no CancellationTokenSource is created and no CatchNoResponse starts. When it is finite, the existing reuse-or-replace logic for responseTimeoutSource runs unchanged. The only difference is that CatchNoResponse now receives the delay as a parameter and passes it to Task.Delay. Passing the delay in, instead of having CatchNoResponse read the property after its own delay, means each armed watchdog keeps the deadline it was given. Changing between two finite values therefore affects only later sends.

Switching to infinite is the one case where I want an effect on watchdogs that are already armed. Without it, someone who turns the watchdog off during a stall could still be disconnected up to one old timeout later. So the setter cancels `responseTimeoutSource` when it receives InfiniteTimeSpan. Cancelling means the same thing it means in the read loop: the pending CatchNoResponse tasks see a cancelled token and do not call Disconnect. The read loop cancels and then nulls the same field without a lock. If the two race, the worst case is calling Cancel on a source that is already cancelled, or on one the loop is about to drop. Cancel is harmless in both cases, and nothing in the file disposes these sources. I leave the source in the field. SendMessage already replaces a cancelled source before reusing it, and while the timeout is infinite nothing reads it.

Reads and writes of the TimeSpan field are not locked. TimeSpan wraps a single long, so on 64-bit runtimes the write is atomic. The worst outcome of a race is that one send uses the previous value. I do not think that justifies adding another lock on the send path.

Two examples make the values concrete. With the default, a send at time t starts CatchNoResponse(00:00:03, token). If no message arrives by t+3000 ms, Disconnect runs, which is exactly what happens today. If a caller sets ResponseTimeout to 10 seconds and a chunk confirmation arrives 4 seconds after the send, the code today would disconnect at t+3000 ms. With the new setting the watchdog waits until t+10000 ms, the read loop cancels it at t+4000 ms, and the transfer continues. With InfiniteTimeSpan, the same chunk could take a minute and nothing would fire. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException, and so does TimeSpan.FromDays(30), which is above int.MaxValue milliseconds.

Other parts of the file have to change with the watchdog. The header comment, the CatchNoResponse summary, the SendKeepAlive summary and the SendMessage summary all state "three seconds" or describe the watchdog as always armed, so each needs rewording. The keep-alive point matters in particular. With the watchdog off, a keep-alive no longer forces the peer to answer within any time, so it only keeps traffic flowing. The old sentence would then be wrong. The CatchNoResponse summary should also mention that setting the timeout to infinite can be what cancels the token.

Some things stay exactly as they are. The wire format does not change: the length prefix, the body and the stamping of ProtocolVersion sit below the arming block and are untouched, so the peer sees the same bytes. Confirmation handling, pendingConfirmation and Disconnect's behaviour are not touched. The default is still three seconds, so every existing caller keeps its current behaviour.

A test should pin down several things. A worker built with the old constructor disconnects after roughly 3 seconds without a reply. A worker with a 10-second timeout survives a 4-second silence and disconnects after 10 seconds. With an infinite timeout, no disconnect happens and responseTimeoutSource is never created by a send. Switching to infinite while a watchdog is armed prevents that pending disconnect. Zero, negative and oversized values throw from both the constructor and the setter. The framed bytes written for a given message are identical with the old and the new settings.

@@ -4,8 +4,9 @@
  * and feeds file data into the current receiving transfer. The send paths frame each message under
  * a lock, and each transfer step waits for the peer's Confirmation before moving on. Sending and
  * reading share pendingConfirmation: a send step creates it and the read loop completes it. Every
- * send also arms a three-second watchdog that calls Disconnect unless some incoming message
- * cancels it first.
+ * send also arms a no-response watchdog, three seconds unless ResponseTimeout says otherwise, that
+ * calls Disconnect unless some incoming message cancels it first. An infinite ResponseTimeout
+ * turns the watchdog off.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// </summary>
         private const int ProtocolVersion = 0;
         /// <summary>
+        /// How long a send waits for any message from the peer before the watchdog disconnects,
+        /// when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
         /// Only subclasses can set this to true; Disconnect does nothing unless it is true and then
         /// sets it to false.
         /// </summary>
@@ -101,10 +107,55 @@
         /// </summary>
         private CancellationTokenSource responseTimeoutSource;
 
+        private TimeSpan responseTimeout = DefaultResponseTimeout;
+        /// <summary>
+        /// The no-response watchdog delay used by every later send. It must be positive and no
+        /// longer than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to turn the watchdog
+        /// off. Switching between finite values leaves already armed watchdogs on their old delay;
+        /// switching to Timeout.InfiniteTimeSpan also stops a watchdog that is already armed.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => responseTimeout;
+            set
+            {
+                ValidateResponseTimeout(value, nameof(value));
+                responseTimeout = value;
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    responseTimeoutSource?.Cancel();
+                }
+            }
+        }
+
         public LocalNetworkWorker(T idelegate, ILogger logger)
         {
             Delegate = idelegate;
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the watchdog delay chosen up front;
+        /// the same values as for ResponseTimeout are accepted.
+        /// </summary>
+        public LocalNetworkWorker(T idelegate, ILogger logger, TimeSpan responseTimeout) : this(idelegate, logger)
+        {
+            ValidateResponseTimeout(responseTimeout, nameof(responseTimeout));
+            this.responseTimeout = responseTimeout;
+        }
+
+        /// <summary>
+        /// Rejects values Task.Delay would refuse or that would disconnect right after each send,
+        /// so a bad value fails here rather than inside the unobserved watchdog task.
+        /// </summary>
+        private static void ValidateResponseTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan) return;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The response timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
         }
 
         /// <summary>
@@ -278,13 +329,13 @@
         }
 
         /// <summary>
-        /// Task.Delay is not given the token, so the full three seconds always pass. Only then is
-        /// the token checked, and Disconnect is called unless an incoming message cancelled it
-        /// meanwhile.
-        /// </summary>
-        private async Task CatchNoResponse(CancellationToken cancellationToken)
-        {
-            await Task.Delay(3000);
+        /// Task.Delay is not given the token, so the full timeout always passes. Only then is
+        /// the token checked, and Disconnect is called unless an incoming message, or switching
+        /// ResponseTimeout to Timeout.InfiniteTimeSpan, cancelled it meanwhile.
+        /// </summary>
+        private async Task CatchNoResponse(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            await Task.Delay(timeout);
             if (!cancellationToken.IsCancellationRequested)
             {
                 Disconnect();
@@ -292,8 +343,9 @@
         }
 
         /// <summary>
-        /// Sends an empty keep-alive. Like every send, it arms the three-second watchdog, so some
-        /// message must arrive from the peer within that time.
+        /// Sends an empty keep-alive. Like every send, it arms the no-response watchdog, so some
+        /// message must arrive from the peer within ResponseTimeout; while the watchdog is turned
+        /// off, it only keeps traffic flowing.
         /// </summary>
         protected async Task SendKeepAlive(Stream stream)
         {
@@ -401,22 +453,28 @@
         }
 
         /// <summary>
-        /// Writes one frame under sendLock after arming the watchdog. CatchNoResponse is started
-        /// without being awaited, so the write is not held up for three seconds. A 300-byte message
-        /// goes out as 304 bytes: the 4-byte length from CalculateSize, then the body.
+        /// Writes one frame under sendLock after arming the watchdog, unless ResponseTimeout is
+        /// Timeout.InfiniteTimeSpan. CatchNoResponse is started without being awaited, so the
+        /// write is not held up for the timeout. A 300-byte message goes out as 304 bytes: the
+        /// 4-byte length from CalculateSize, then the body.
         /// </summary>
         private async Task SendMessage(Stream stream, Message message)
         {
             using (await sendLock.LockAsync())
             {
-                var timeoutSource = responseTimeoutSource;
-                // The live token is reused while it is uncancelled, so sends that come before any
-                // reply all share one watchdog.
-                if (timeoutSource == null || timeoutSource.IsCancellationRequested)
-                {
-                    responseTimeoutSource = timeoutSource = new CancellationTokenSource();
-                }
-                CatchNoResponse(timeoutSource.Token);
+                // Read once, so a concurrent change cannot mix two values within one send.
+                var timeout = ResponseTimeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var timeoutSource = responseTimeoutSource;
+                    // The live token is reused while it is uncancelled, so sends that come before
+                    // any reply all share one watchdog.
+                    if (timeoutSource == null || timeoutSource.IsCancellationRequested)
+                    {
+                        responseTimeoutSource = timeoutSource = new CancellationTokenSource();
+                    }
+                    CatchNoResponse(timeout, timeoutSource.Token);
+                }
                 message.ProtocolVersion = ProtocolVersion;
                 var data = BitConverter.GetBytes(message.CalculateSize()).Concat(message.ToByteArray()).ToArray();
                 await stream.WriteAsync(data, 0, data.Length);
